When the user object form is shown again with the same layout but a changed read-only or new state, for instance after a new item is saved, the form is rebuilt and every tab the user had opened loses its open state. Tabs that were open before such a rebuild should still be open afterwards, so people do not lose their place. Forms with a different layout should behave as today.

RenderUserObject takes its rebuild branch when the layout object differs, when there is no Form yet, or when IsReadonly or IsNew no longer matches. In that branch it clears the layout control, creates a new FormModel and adds a freshly built main group. Nothing reads the Expanded state of the old groups before they go, and nothing passes it to the new ones. BuildLayout probably creates tab groups collapsed, so whatever the user had opened is shut. That makes sense for an unrelated layout, but it is a nuisance when only a flag has changed and the tabs are the same.

The state has to be read before ClearLayoutControl, because that method discards the groups. I collect the layout containers of the open TabPanel groups rather than the groups themselves, since the groups do not survive. The link between the two is the Tag, which should hold the FormLayoutContainer each group was built from; I read it with a safe cast, so a group without one is ignored. Once the new main group is in layoutRoot, I set Expanded on every group whose Tag is one of the remembered containers. Passing the list down through BuildLayout would also work, but it would widen a recursive signature for something only this branch needs. Keeping it in a field would leave stale state around between renders, so a local is enough.

Comparing containers by reference also settles the case of a different layout. The branch condition already compares layouts by reference, and a new layout tree should bring new container objects, so no tab matches and the build result stands. On a first render there are no tagged groups, so the list is empty and the loop does nothing. A tab that exists only in the rebuilt form was never remembered and keeps the state it was built with. I only ever open tabs, never close them, so this does not compete with any later step that opens one. Visibility is probably applied after the build and should still be able to collapse a tab that is meant to be hidden; that order is worth checking.

Take a layout with tabs Details and Planning, rendered with isReadonly false and isNew true, where the user opens Planning. Rendering the same layout with isNew false enters the rebuild branch. Today the new Planning group comes out as built, presumably collapsed. With the change the remembered list holds Planning's container, and the new group gets Expanded set to true, while Details is left alone. If the second call passes another layout object, the list still holds the old Planning container but nothing matches it.

The dialog tests already render one layout first as new and then as not new, which is exactly this path. A test should open a tab between those two calls and check that it is open afterwards and that an untouched one is not forced open. A second case should use a separate layout instance and expect no carry-over.

@@ -204,6 +204,10 @@
             {
                 if (!ReferenceEquals(formLayout, layout) || (Form == null || Form.IsReadonly != isReadonly || Form.IsNew != isNew))
                 {
+                    // Read before the old groups are cleared. When the same layout is rebuilt for a
+                    // changed read-only or new flag, these tabs are opened again below.
+                    FormLayoutContainer[] expandedTabs = GetExpandedTabs();
+
                     // Old items are removed before the new tree is built so the two never coexist
                     // in layoutRoot.
                     ClearLayoutControl();
@@ -217,6 +221,15 @@
                     Form = new FormModel(layout, isReadonly, isNew);
                     LayoutControlGroup mainContainer = BuildLayout(isNew, formData, layout, accounts);
                     layoutRoot.AddGroup(mainContainer);
+                    // Containers are matched by reference, so a different layout restores nothing.
+                    LayoutControlGroup[] groupsToExpand = layoutRoot.Items
+                        .OfType<LayoutControlGroup>()
+                        .Where(g => expandedTabs.Any(tab => ReferenceEquals(tab, g.Tag)))
+                        .ToArray();
+                    foreach (LayoutControlGroup tabGroup in groupsToExpand)
+                    {
+                        tabGroup.Expanded = true;
+                    }
                     // An empty space item follows the main group at the root level.
                     layoutRoot.AddItem(new EmptySpaceItem());
                     // Stored only after a successful build, so a failed build is retried in full
@@ -867,6 +880,20 @@
         }
 
         /// <summary>
+        /// Returns the layout containers of the TabPanel groups that are currently expanded. The
+        /// containers outlive the groups, so they can identify the same tabs after a rebuild.
+        /// </summary>
+        private FormLayoutContainer[] GetExpandedTabs()
+        {
+            return layoutRoot.Items
+                .OfType<LayoutControlGroup>()
+                .Where(g => g.Expanded)
+                .Select(g => g.Tag as FormLayoutContainer)
+                .Where(tab => tab != null && tab.ContainerType == FormContainerType.TabPanel)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Focuses the first editable field whose control is a BaseEdit; does nothing when there is
         /// no form, the form is read-only or no such field exists.
         /// </summary>
